Saving the client state is fragile today. The config file is deleted before the new one is written, and any failure is swallowed, so a failed save can leave the client with no saved server, port or session at all. Loading is just as brittle. One unreadable line stops the read, and every line after it is ignored, including the version check and the clearing of an empty session ID. The state should be replaced only by a complete new file, and the last good copy should be kept and used when the main file is missing. A malformed line should cost only its own field. The eight-line format must stay as it is.

Both persistence methods work but tolerate failure badly. SaveState calls File.Delete on the config path, then File.CreateText on the same path, then writes eight lines. Everything sits in one try with an empty catch. If the delete succeeds and anything after it fails, the old file is gone and the new one is missing or truncated. The method's own comment admits that a failed write can leave no config file at all. Nothing reports the failure, so the next start simply comes up with defaults: no server, the default port, no session.

LoadState has the mirror problem. It opens the config and reads the fields in order with Convert.ToInt32 and Convert.ToBoolean, all inside one try. A malformed port line throws a FormatException straight into the catch, and nothing after that line is read. That skips more than values. The check that turns an empty SessionID back into null comes after the port and HTTPS lines, and so does the version comparison that clears the cache and drops a stale session. With a bad port line, an empty session line stays as the empty string. NewWebRequest only tests SessionID against null, so it would then send an empty X-SessionID header.

I want a concrete case in mind. Take a file whose lines are "abc123", "srv", "80x", "False", then the version, "15", a tick count and "True". Today SessionID becomes "abc123" and Server becomes "srv". Then Convert.ToInt32("80x") throws. Port keeps its prior value, which at start-up is MA_defaultport, 4054. UseHTTPS, LogoutTimeout, LastExitTime and LargeIcons keep whatever they held, so LogoutTimeout stays -1 and LargeIcons keeps the platform default from the constructor. The version check never runs, so a session from another build survives. With the new reading, Port still ends up as 4054 because the malformed line keeps the prior value. UseHTTPS becomes false, the version is compared, LogoutTimeout becomes 15 and LargeIcons becomes true.

For saving I want the usual pattern of writing the whole file elsewhere first and then moving it into place. The existing delete-then-create order is exactly what makes the window dangerous. SaveState now writes the eight lines, unchanged in order and content, into a temporary file next to the config through a small WriteStateFile method. If that write throws, the partial temporary file is deleted as best it can be and SaveState returns, leaving quamelor.dat untouched. Only after a complete write does it move the current config aside to a backup file and move the temporary file into the config's place. The names are fixed suffixes on MA_config, so both files live in the application directory with it.

I use File.Exists, File.Delete and File.Move rather than a single replace call. The client probably runs on the compact framework, where an atomic replace is not something I can count on, and these three calls are the plainest ones available. File.Move refuses to overwrite, which is why the old backup is deleted before the config is moved onto it. File.Delete on a path that does not exist is not an error, so the second save, when there is a config but no backup yet, needs no special case.

One window remains. If the move of the config to the backup succeeds and the move of the temporary file fails, there is briefly no config file, but the backup holds the previous state. So LoadState gains a fallback: it reads the config and, if that cannot be opened, reads the backup instead. I thought about also falling back to the temporary file, since after a successful write it is the newest complete state. But if the cleanup delete fails after a partial write, the temporary file could be truncated, and I cannot tell the two cases apart. The backup is always a file that was once a complete config, so it is the safer second choice.

The reading itself moves into ReadStateFile, which returns false only when the file cannot be opened, and that is the one case that triggers the fallback. Once a file is open, its contents are trusted as far as they go. A short file with only four lines still clears the cache and drops the session, because cachedVersion is null and MA_version.Equals(null) is false, just as today. The reader is now closed in a finally, so an exception part way through, for instance from Cache.Clear, no longer leaves the file handle open until collection. Such an exception still reaches LoadState's own catch, and the port validation after it still runs.

MA_version is still computed at the top of LoadState, before any file is opened. So it is set even when neither file exists, and the header's rule that LoadState must run first remains accurate. I deliberately leave SaveState's dependence on that alone; making it compute the version itself is a separate question.

For the per-field tolerance I add ReadInt and ReadBool. Each takes the line and the field's current value. They call Convert exactly as before, so a null line past the end of the file still gives 0 or false. That keeps the existing behaviour for older or shorter files, where the last line is missing and LargeIcons becomes false. Only a FormatException, or an OverflowException for the integer, is caught, and then the current value comes back. Returning a default instead of the current value would silently overwrite good in-memory state with something arbitrary, while keeping the prior value matches what happens today to the malformed field itself.

An empty port line deserves a closer look. Convert.ToInt32("") throws rather than returning 0, so the existing comment at the port check, which speaks of a missing or empty port line giving 0, was only half right. Under the new reading an empty port line keeps the prior port and a missing one gives 0, which the range check resets to MA_defaultport. I correct that comment to speak only of a missing line. I also rewrite the comment above the port read, because it describes the throw that no longer happens, and the file header, which said SaveState writes straight to quamelor.dat.

The second example is a save that fails. Suppose CreateText fails today, say because the storage card is full after the delete. The config is already gone, and the next LoadState gets an exception from OpenText. The user is left with an empty Server and the default port. With the new flow, the temporary write fails, the temporary file is cleaned up, and quamelor.dat still holds the last good server, port and session, so the next start looks like the previous one.

Callers see nothing new in signature or behaviour on the success path. MainApp's LoadState, ClearSession and SaveState calls, the server forms' SaveState after editing the port, and Set and SetLogoutTimeout after a response all go through the same public methods. The stored format stays the same eight lines in the same order, so files written by the current client load unchanged. The backup and temporary files are new, private to this class, and never read by anything else.

A test should pin down several cases. A config with a malformed port line must still load every later field and turn an empty session line into null. With the config missing and a backup present, the backup's values must load. After two saves, the backup must hold the first save's contents and the config the second's. A save whose write fails must leave the existing config byte for byte as it was. And a four-line file must still clear the session through the version check.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's global session state in static fields: the session ID, server, port, HTTPS
- * flag, logout timeout and icon size. SaveState writes these as eight text lines to quamelor.dat
- * in the application directory, and LoadState reads them back in the same order. NewWebRequest
+ * flag, logout timeout and icon size. SaveState writes these as eight text lines to a temporary
+ * file in the application directory and only then moves it into place as quamelor.dat, keeping
+ * the replaced file as a backup. LoadState reads them back in the same order, from the backup
+ * when quamelor.dat cannot be opened, and a malformed line only loses its own field. NewWebRequest
  * stamps each outgoing request with the device identifier, color count, version and current
  * session ID. LoadState must run before requests are built or state is saved, because it is the
  * only place MA_version is set.
@@ -21,6 +23,9 @@
 
 		public const string MA_name = "Quamelor";
 		public const string MA_config = "quamelor.dat";
+		// SaveState writes the temporary file first and keeps the config it replaces as the backup.
+		private const string MA_tempconfig = MA_config + ".new";
+		private const string MA_backupconfig = MA_config + ".bak";
 		public const int MA_defaultport = 4054;
 		public static string MA_version;
 
@@ -126,13 +131,47 @@
 		public static void SaveState()
 		{
 			GetAppPath();
-
-			try
-			{
-				// The old file is deleted before it is recreated. Any exception is swallowed, so a
-				// failed write can leave no config file at all.
-				File.Delete(AppPath + MA_config);
-				StreamWriter mSW = File.CreateText(AppPath + MA_config);
+			string configFile = AppPath + MA_config;
+			string tempFile = AppPath + MA_tempconfig;
+			string backupFile = AppPath + MA_backupconfig;
+
+			try
+			{
+				// The whole state goes to a temporary file first, so a failure part way through
+				// leaves the existing config file as it was.
+				WriteStateFile(tempFile);
+			}
+			catch(Exception)
+			{
+				try
+				{
+					File.Delete(tempFile);
+				}
+				catch(Exception)
+				{}
+				return;
+			}
+
+			try
+			{
+				// Only a complete temporary file takes the place of the config file. The previous
+				// config is kept as a backup, which LoadState reads if the config cannot be opened.
+				if(File.Exists(configFile))
+				{
+					File.Delete(backupFile);
+					File.Move(configFile, backupFile);
+				}
+				File.Move(tempFile, configFile);
+			}
+			catch(Exception)
+			{}
+		}
+
+		private static void WriteStateFile(string path)
+		{
+			StreamWriter mSW = File.CreateText(path);
+			try
+			{
 				// The line order here is the format LoadState expects. A null session is written
 				// as an empty line, which LoadState turns back into null.
 				mSW.WriteLine((SessionID != null ? SessionID : ""));
@@ -144,10 +183,11 @@
 				// The tick count at save time is read back as LastExitTime on the next load.
 				mSW.WriteLine(Environment.TickCount.ToString());
 				mSW.WriteLine(LargeIcons.ToString());
+			}
+			finally
+			{
 				mSW.Close();
 			}
-			catch(Exception)
-			{}
 		}
 
 		public static void LoadState()
@@ -158,14 +198,45 @@
 			{
 				MA_version = Assembly.GetExecutingAssembly().GetName().Version.ToString();  
 				MA_version = MA_version.Substring(0, MA_version.LastIndexOf(".")); // chop off the revision number
-				StreamReader mSR = File.OpenText(AppPath + MA_config);		
+				// The config file is read first. If it cannot be opened, the backup kept by the
+				// last successful SaveState is read instead.
+				if(!ReadStateFile(AppPath + MA_config))
+				{
+					ReadStateFile(AppPath + MA_backupconfig);
+				}
+			}
+			catch(Exception)
+			{}
+
+			// Validate port
+			if (Port < 1 || Port > 65535)
+			{
+				// This also catches the 0 produced by a missing port line.
+				Port = MA_defaultport;
+			}
+		}
+
+		private static bool ReadStateFile(string path)
+		{
+			StreamReader mSR;
+			try
+			{
+				mSR = File.OpenText(path);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+
+			try
+			{
 				SessionID = mSR.ReadLine();
 				Server = mSR.ReadLine();
-				// Past the end of the file, ReadLine returns null, which Convert turns into 0 or
-				// false. A port of 0 is then reset by the check below. A malformed line throws
-				// into the catch, and every later field keeps its prior value.
-				Port = Convert.ToInt32(mSR.ReadLine());
-				UseHTTPS = Convert.ToBoolean(mSR.ReadLine());
+				// Past the end of the file, ReadLine returns null, which ReadInt and ReadBool turn
+				// into 0 or false. A port of 0 is then reset by the check in LoadState. A malformed
+				// line keeps that field's prior value, and the lines after it are still read.
+				Port = ReadInt(mSR.ReadLine(), Port);
+				UseHTTPS = ReadBool(mSR.ReadLine(), UseHTTPS);
 				if (SessionID == "")
 				{
 					SessionID = null;
@@ -178,19 +249,50 @@
 					Cache.Clear();
 					SessionID = null;
 				}
-				LogoutTimeout = Convert.ToInt32(mSR.ReadLine());
-				LastExitTime = Convert.ToInt32(mSR.ReadLine());
-				LargeIcons = Convert.ToBoolean(mSR.ReadLine());
+				LogoutTimeout = ReadInt(mSR.ReadLine(), LogoutTimeout);
+				LastExitTime = ReadInt(mSR.ReadLine(), LastExitTime);
+				LargeIcons = ReadBool(mSR.ReadLine(), LargeIcons);
+			}
+			finally
+			{
 				mSR.Close();
 			}
-			catch(Exception)
-			{}
-
-			// Validate port
-			if (Port < 1 || Port > 65535)
-			{
-				// This also catches the 0 produced by a missing or empty port line.
-				Port = MA_defaultport;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts one config line. A missing line (null) gives 0 as Convert does, while a
+		/// malformed one keeps the current value.
+		/// </summary>
+		private static int ReadInt(string line, int current)
+		{
+			try
+			{
+				return Convert.ToInt32(line);
+			}
+			catch(FormatException)
+			{
+				return current;
+			}
+			catch(OverflowException)
+			{
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// As ReadInt, for the true/false lines: null gives false, anything unreadable keeps the
+		/// current value.
+		/// </summary>
+		private static bool ReadBool(string line, bool current)
+		{
+			try
+			{
+				return Convert.ToBoolean(line);
+			}
+			catch(FormatException)
+			{
+				return current;
 			}
 		}
 	}
